Laps can be marked as used, or enabled and disabled for an alarm, one at a time, per run or for the whole session. There is nothing in between, so excluding a stretch of consecutive laps that is not exactly a run means every caller writes its own loop and its own handling of the limits. Session users should be able to apply these switches to a span of laps in one call, and ask whether a whole span is enabled for an alarm. Both ends count, in either order, and laps the session lacks are ignored. Existing implementations must keep compiling.

The session service offers its switches at three sizes. The comment over the used-state setters says so outright: they exist at lap, run and session level, both without an alarm and per alarm. The Enable and Disable pairs follow the same three levels, each with an alarm id and an optional writeSynchrone. A stretch of laps that starts or stops in the middle of a run has no place in that scheme.

The gap matters because such a stretch is an ordinary thing to want to exclude. Take laps 12 to 15 inside a run that goes on to lap 20. SetRunUsed would reject the whole run, so the caller has to issue SetLapUsed for 12, 13, 14 and 15. The loop is short, but each caller has to decide what happens when the ends come in the wrong order or reach past the last lap, and two callers can easily decide differently. I want that decision made once, next to the contract it belongs to.

The obvious place would be new members on IServiceSession itself, and I am not doing that. ServiceSession is a sealed class that implements this interface, and any member I declare without a body would stop it compiling until it gained a matching method. A member with a default body would avoid that, but it needs a language version and a runtime that support it, and I have no evidence here that the projects target those. Adding parameters to the existing lap methods is out for the same reason, since the implementing signatures would no longer match.

Extension methods fit well instead. Everything a range needs can be expressed through members the service already has, so no implementation has to know about it. I put them in a public static class, ServiceSessionLapRanges, in the same namespace as the interface. Code that already imports that namespace to name IServiceSession can then call session.SetLapRangeUsed directly, as if it were a member.

The set follows the existing lap operations: SetLapRangeUsed, SetChannelLapRangeUsed, EnableLapRange and DisableLapRange, plus GetIfLapRangeIsEnabledInAlarm for reading. I include the query because a toggle over a selection has to know the present state before it can choose a direction. I leave the group check over several alarms alone, as it answers a different question and a caller can combine the single-alarm answers in whichever way it needs.

All five go through one private helper, GetLapsInRange, so the limits behave identically everywhere. It takes the smaller of the two given numbers as the start and the larger as the end. A selection made from right to left, 15 then 12, therefore gives laps 12, 13, 14 and 15. A plain loop from 15 up to 12 would never enter its body and would silently do nothing.

The helper then clips against GetFirstLapNumber and GetLastLapNumber. With laps 1 to 20 in the session and a request for 18 to 25, the start stays 18 and the end becomes 20, so three laps are touched. Clipping also keeps a request for everything from lap 10 up to int.MaxValue from walking through billions of numbers. Inside the clipped bounds I still ask ContainsLap for each number, because numbering may have holes: if lap 19 is missing, the same request yields 18 and 20.

An empty session needs its own answer. I do not know what the first and last lap numbers are when there are no laps, so the helper checks ContainsAtLeastOneLap beforehand and returns an empty list. The four switches then do nothing. The query returns false for an empty list, which I choose deliberately: TrueForAll on an empty list is true, and reporting a span with no laps as enabled would mislead a toggle. A span lying entirely beyond the last lap ends up the same way, as its start is greater than its end.

The helper builds a complete list before any switch is called. Marking a lap probably changes state inside the service and may trigger notifications, and I do not want the selection of laps to depend on what happens halfway through. The list holds only integers and is no longer than the session, so the cost is negligible.

For writeSynchrone I keep the rule the comment already states. SetLapRangeUsed, EnableLapRange and DisableLapRange accept it with the same false default and pass it to every lap call, while SetChannelLapRangeUsed has no such flag because the per-alarm setters do not take one. Passing it only on the final lap might save some writing, but that would be safe only if one write covers the earlier changes, which would have to be checked in the implementation. The price is that a long span with the flag set probably writes once per lap, and a failure partway leaves the earlier laps already switched. That is exactly what a caller's own loop does today.

The comments need to keep up. The header describes the file as declaring the service, so it gains a sentence about the range methods, and the interface summary tells implementers that these need nothing from them. The comments on the used-state setters and on the Enable and Disable pairs point to the matching range calls, since extension methods at the bottom of a file are easy to miss. GetIfLapIsEnabledInAlarm has no comment of its own, so it gets a short one that names its range counterpart. No existing signature or default moves.

A test can use a small fake IServiceSession that records calls. With laps 1 to 20 and lap 19 absent, it should pin that 12 to 15 and 15 to 12 both produce the same four SetLapUsed calls in ascending order, that 18 to 25 produces 18 and 20 only, and that writeSynchrone arrives unchanged on each call. For the query, one disabled lap within the span must give false, all enabled must give true, and both an empty session and a span such as 30 to 40 must give false.

@@ -4,6 +4,7 @@
  * not, and the loading, reloading and watching of the project's files. Most writes take an
  * optional writeSynchrone flag that defaults to false. Channel data comes back as dictionaries
  * keyed by an integer, and secondary-session queries take the session's index as first argument.
+ * Extension methods after the interface apply the lap switches to a range of laps.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Main and secondary session data, lap and run usage, and the file watchers of the project.
+	/// The lap range variants in ServiceSessionLapRanges need nothing more from an implementation.
 	/// </summary>
 	public interface IServiceSession
 	{
@@ -66,6 +68,7 @@
 		/// <summary>
 		/// The used-state setters exist at lap, run and session level, both without an alarm and
 		/// per alarm (SetChannel...); only the ones without an alarm take writeSynchrone.
+		/// SetLapRangeUsed and SetChannelLapRangeUsed do the same for a range of laps.
 		/// </summary>
 		void SetLapUsed(int lapNumber, bool isUsed, bool writeSynchrone = false);
 		void SetRunUsed(int runNumber, bool isUsed, bool writeSynchrone = false);
@@ -83,7 +86,8 @@
 		void DisableLapInWindow(Alarm alarm, double minX, double minY, double maxX, double maxY);
 		/// <summary>
 		/// The Enable and Disable pairs at lap, session and run level take an alarm id and an
-		/// optional writeSynchrone.
+		/// optional writeSynchrone. EnableLapRange and DisableLapRange do the same for a range of
+		/// laps.
 		/// </summary>
 		void DisableLap(Guid alarmId, int lapNumber, bool writeSynchrone = false);
 		void EnableLap(Guid alarmId, int lapNumber, bool writeSynchrone = false);
@@ -91,6 +95,9 @@
 		void DisableSession(Guid alarmId, bool writeSynchrone = false);
 		void EnableRun(Guid alarmId, int runNumber, bool writeSynchrone = false);
 		void DisableRun(Guid alarmId, int runNumber, bool writeSynchrone = false);
+		/// <summary>
+		/// Checks a single lap; GetIfLapRangeIsEnabledInAlarm checks a range of laps.
+		/// </summary>
 		bool GetIfLapIsEnabledInAlarm(Guid alarmId, int lapNumber);
 		/// <summary>
 		/// The group check takes a list of alarm ids where GetIfLapIsEnabledInAlarm takes a single
@@ -126,4 +133,78 @@
 		void RestartFileWatcher();
 		void StopReportWatcher();
 	}
+
+	/// <summary>
+	/// Lap switches of IServiceSession applied to a range of laps. Both bounds are included and may
+	/// come in either order; laps the session does not contain are skipped.
+	/// </summary>
+	public static class ServiceSessionLapRanges
+	{
+		/// <summary>
+		/// Marks the laps of the range as used or not, without an alarm.
+		/// </summary>
+		public static void SetLapRangeUsed(this IServiceSession session, int firstLap, int lastLap, bool isUsed, bool writeSynchrone = false)
+		{
+			foreach (int lapNumber in GetLapsInRange(session, firstLap, lastLap))
+			{
+				session.SetLapUsed(lapNumber, isUsed, writeSynchrone);
+			}
+		}
+
+		/// <summary>
+		/// Marks the laps of the range as used or not for one alarm.
+		/// </summary>
+		public static void SetChannelLapRangeUsed(this IServiceSession session, Guid alarmId, int firstLap, int lastLap, bool isUsed)
+		{
+			foreach (int lapNumber in GetLapsInRange(session, firstLap, lastLap))
+			{
+				session.SetChannelLapUsed(alarmId, lapNumber, isUsed);
+			}
+		}
+
+		public static void EnableLapRange(this IServiceSession session, Guid alarmId, int firstLap, int lastLap, bool writeSynchrone = false)
+		{
+			foreach (int lapNumber in GetLapsInRange(session, firstLap, lastLap))
+			{
+				session.EnableLap(alarmId, lapNumber, writeSynchrone);
+			}
+		}
+
+		public static void DisableLapRange(this IServiceSession session, Guid alarmId, int firstLap, int lastLap, bool writeSynchrone = false)
+		{
+			foreach (int lapNumber in GetLapsInRange(session, firstLap, lastLap))
+			{
+				session.DisableLap(alarmId, lapNumber, writeSynchrone);
+			}
+		}
+
+		/// <summary>
+		/// True when every lap of the range is enabled in the alarm, false when the range holds no lap.
+		/// </summary>
+		public static bool GetIfLapRangeIsEnabledInAlarm(this IServiceSession session, Guid alarmId, int firstLap, int lastLap)
+		{
+			List<int> laps = GetLapsInRange(session, firstLap, lastLap);
+			return laps.Count > 0 && laps.TrueForAll(lapNumber => session.GetIfLapIsEnabledInAlarm(alarmId, lapNumber));
+		}
+
+		private static List<int> GetLapsInRange(IServiceSession session, int firstLap, int lastLap)
+		{
+			var laps = new List<int>();
+			if (!session.ContainsAtLeastOneLap())
+			{
+				return laps;
+			}
+
+			int start = Math.Max(Math.Min(firstLap, lastLap), session.GetFirstLapNumber());
+			int end = Math.Min(Math.Max(firstLap, lastLap), session.GetLastLapNumber());
+			for (int lapNumber = start; lapNumber <= end; lapNumber++)
+			{
+				if (session.ContainsLap(lapNumber))
+				{
+					laps.Add(lapNumber);
+				}
+			}
+			return laps;
+		}
+	}
 }
